When the last attribute value of an expected record is removed, the record deletes itself while the removal is still being announced, so the follow-up step for the removed child then runs on a record that is already deleted. The same can happen if the last value goes away while a change to another child, attribute value or metadata, is being announced. The record should still delete itself, but only after the follow-up steps of the child removals and updates in progress have run. If it has regained an attribute value by then, it should stay.

The rule I am protecting is that an expected record may not outlive its attribute values. OnAfterCollectionUpdate enforces it: when the collection is AttributeValuesCollectionMetadata, the reason is ChildDeleted and AttributeValues is empty, it calls Delete. The rule is right. What is wrong is the moment at which it acts, because that call sits inside a notification which the removal code itself raises and has not finished with.

RemoveChild for an attribute value takes the child out of the collection, calls OnCollectionUpdate with ChildDeleted, and only then calls OnAfterChildRemoved. OnCollectionUpdate probably reaches OnAfterCollectionUpdate synchronously, as the existing comment about the reason that method checks suggests. So by the time OnAfterChildRemoved runs for the last value, the record has already deleted itself, and the hook works on an object that has probably been detached from its parent.

Take a record with one attribute value, A. Under the present lines, removing A leaves a count of 0, the ChildDeleted update finds the collection empty, Delete runs, and then OnAfterChildRemoved is called for A on the deleted record. With two values, A and B, removing A leaves a count of 1, no Delete happens, and the hook sees a live record. The same hook therefore meets two different states depending only on how many siblings the child had.

The other handlers share the shape. Both OnChildUpdate implementations call OnCollectionUpdate with ChildUpdated and then OnAfterChildUpdated, and the metadata RemoveChild calls OnCollectionUpdate with ChildDeleted and then OnAfterChildRemoved. None of these triggers the self-deletion directly. But if something reacting to the update removes the last attribute value, the nested removal deletes the record, and the outer hook then runs too late. Fixing only the direct case would leave the same fault one level up.

The simplest remedy would be to swap the two calls in the attribute-value RemoveChild, so that the hook comes first. I don't want that. It would reorder notifications for every removal, including those that never delete the record, and whatever listens to the update may rely on its coming before the hook. It would also do nothing for a removal nested inside another child's update. The order of the existing calls should stay exactly as it is.

Another option is to take the deletion out of OnAfterCollectionUpdate and put an emptiness check at the end of RemoveChild. That loses the rule for any ChildDeleted update raised from somewhere other than this method, which I can't rule out. So OnAfterCollectionUpdate stays the one place that decides the record has to go, and it gains only the ability to postpone the act while child notifications are running.

I keep two pieces of state on the instance: a depth counter for the child notifications in progress, and a flag recording that a deletion has been held back. EnterChildNotifications raises the counter and ExitChildNotifications lowers it. When OnAfterCollectionUpdate finds the collection empty and the depth is above zero, it sets the flag. At depth zero it calls Delete at once, just as it does now, so an update raised by any other route keeps its present effect.

A counter is needed rather than a plain boolean because these handlers can nest. Suppose a metadata item changes and a listener removes the only attribute value in response. The depth goes to 1 for the metadata update and to 2 for the removal. The removal's hook runs, the depth falls back to 1 with the flag set, then OnAfterChildUpdated runs for the metadata item, and only when the depth reaches 0 does the record delete itself. A boolean cleared by the inner handler would delete it too soon.

For the simple example the new sequence is this: A is removed, the depth becomes 1, the ChildDeleted update sets the flag, OnAfterChildRemoved runs on a record that is still in place, the depth returns to 0, and Delete is called. When RemoveChild returns, the record is gone, as before. With A and B, the flag is never set and the exit does nothing beyond lowering the counter.

The exit checks AttributeValues for emptiness again before it calls Delete. Time now passes between noting the deletion and performing it, and a hook could add a value in between. A record that holds a value again satisfies the rule, so deleting it would throw away live content. This is the one outcome a caller could notice as different, apart from the later timing: today such a record is already deleted before the hook gets a chance to add anything.

Exceptions need care. The exit belongs in a finally block, since a hook that throws would otherwise leave the depth raised for good and the record would never delete itself again. With the exit in finally, a deletion already noted is still carried out when the hook throws. That matches the present result, where Delete has happened before the hook is even called. If the update throws before the flag is set, nothing is deleted, which is also the case now.

I clear the flag before calling Delete, not after. Delete may well lead to further notifications on this same record, and a flag still set at that point could ask for a second deletion. The counter is already at zero by then, so anything raised from within Delete meets the same immediate behaviour that it meets today. Neither field describes the model, so I don't route them through undo or persistence; both are meaningful only while a handler is on the stack.

I am leaving the AddChild handlers alone. They probably raise their collection update last, after their own hook, so no follow-up step is left to run on a deleted record. The actual removal from the collection also stays outside the guarded section, because the problem lies only between the update and the hook. Code that creates a record from its DataAssert parent, or that reads AttributeValues to build its properties, needs no adjustment, since no public signature moves.

A test should remove the only attribute value and check that the record is still attached to its parent when the post-removal hook runs, and gone once the call returns. A second should remove one of two values and find the record intact. A third should remove the last value from a listener on a metadata update and check that the deletion waits for the outer hook. I would add one where the hook supplies a new value and the record survives, and one where the hook throws and the empty record is still deleted.

@@ -5,7 +5,8 @@
  * the first add or while loading. Children are added and removed through the explicit IParent
  * implementations, which change the collection inside
  * OwnerESpace.DoModelChangeAffectingScopeCaches and then raise collection-update notifications.
- * Removing the last attribute value makes the record delete itself. Binary, undo and XML
+ * Removing the last attribute value makes the record delete itself, but only after the hooks of the
+ * child removals and updates in progress have run. Binary, undo and XML
  * persistence each handle attribute values first and metadata second, and the nested Kind supplies
  * the tag, the names and the factories used by the loader and merge.
  */
@@ -58,6 +59,18 @@
         private ISSSequence<AbstractMetadata> _metadata = Collections.EmptySequence<AbstractMetadata>();
 
         /// <summary>
+        /// Number of child removals and updates whose notifications are still running on this
+        /// record. It is above one when a listener changes another child in response. This is
+        /// transient state: it is neither persisted nor tracked by undo.
+        /// </summary>
+        private int _childNotificationDepth;
+        /// <summary>
+        /// Set when the record lost its last attribute value while _childNotificationDepth was
+        /// above zero, so the deletion still has to be carried out.
+        /// </summary>
+        private bool _deletionHeldBack;
+
+        /// <summary>
         /// These static accessors are handed to Undo.Operations.CreateChangeField so an undo
         /// operation can read and write the private field of whichever instance it belongs to.
         /// </summary>
@@ -82,12 +95,52 @@
         /// A record may not outlive its attribute values: if an attribute-value update with reason
         /// ChildDeleted leaves the collection empty, the record calls Delete on itself. For
         /// example, with one attribute value, removing it leaves zero items and deletes the record,
-        /// while removing one of two leaves the record in place.
+        /// while removing one of two leaves the record in place. While child notifications are
+        /// still running the deletion is only noted, and ExitChildNotifications carries it out.
         /// </summary>
         protected override void OnAfterCollectionUpdate(CollectionMetadata collection, UpdateReason reason)
         {
             base.OnAfterCollectionUpdate(collection, reason);
             if (collection == AttributeValuesCollectionMetadata && reason == UpdateReason.ChildDeleted && AttributeValues.IsEmpty()) {
+                if (_childNotificationDepth > 0)
+                {
+                    _deletionHeldBack = true;
+                }
+                else
+                {
+                    Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of the notifications for one child, during which the record must not
+        /// delete itself. Every call must be paired with ExitChildNotifications in a finally block.
+        /// </summary>
+        private void EnterChildNotifications()
+        {
+            _childNotificationDepth++;
+        }
+
+        /// <summary>
+        /// Only the outermost exit carries out a deletion that was held back, so the hooks of all
+        /// nested child changes have run by then.
+        /// </summary>
+        private void ExitChildNotifications()
+        {
+            _childNotificationDepth--;
+            if (_childNotificationDepth > 0 || !_deletionHeldBack)
+            {
+                return;
+            }
+
+            // Cleared first, because Delete may raise further notifications on this record.
+            _deletionHeldBack = false;
+
+            // A hook may have added an attribute value since the deletion was noted, and then the
+            // record has a reason to exist again.
+            if (AttributeValues.IsEmpty())
+            {
                 Delete();
             }
         }
@@ -390,9 +443,18 @@
                 false,
                 () => AttributeValues.Remove(child).AndCheckResult());
             // This raises the ChildDeleted reason that OnAfterCollectionUpdate checks, and it is
-            // raised before the post-removal hook runs.
-            OnCollectionUpdate(AttributeValuesCollectionMetadata, UpdateReason.ChildDeleted, null, null);
-            OnAfterChildRemoved(child, indexInParent);
+            // raised before the post-removal hook runs. If the last attribute value is gone, the
+            // record deletes itself only on exit, so the hook never sees a deleted record.
+            EnterChildNotifications();
+            try
+            {
+                OnCollectionUpdate(AttributeValuesCollectionMetadata, UpdateReason.ChildDeleted, null, null);
+                OnAfterChildRemoved(child, indexInParent);
+            }
+            finally
+            {
+                ExitChildNotifications();
+            }
         }
 
         /// <summary>
@@ -401,8 +463,18 @@
         /// </summary>
         void IParent<ExpectedRecordAttributeValue>.OnChildUpdate(ExpectedRecordAttributeValue child, global::ServiceStudio.Model.Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
         {
-            OnCollectionUpdate(AttributeValuesCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
-            OnAfterChildUpdated(child);
+            // A listener may remove the last attribute value in response to this update; the
+            // record then stays until the post-update hook has run.
+            EnterChildNotifications();
+            try
+            {
+                OnCollectionUpdate(AttributeValuesCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+                OnAfterChildUpdated(child);
+            }
+            finally
+            {
+                ExitChildNotifications();
+            }
         }
 
         /// <summary>
@@ -443,14 +515,32 @@
             OwnerESpace.DoModelChangeAffectingScopeCaches(
                 false,
                 () => Metadata.RemoveAt(indexInParent));
-            OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildDeleted, null, null);
-            OnAfterChildRemoved(child, indexInParent);
+            // Removing metadata never deletes the record by itself, but a listener may remove the
+            // last attribute value in response.
+            EnterChildNotifications();
+            try
+            {
+                OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildDeleted, null, null);
+                OnAfterChildRemoved(child, indexInParent);
+            }
+            finally
+            {
+                ExitChildNotifications();
+            }
         }
 
         void IParent<AbstractMetadata>.OnChildUpdate(AbstractMetadata child, global::ServiceStudio.Model.Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
         {
-            OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
-            OnAfterChildUpdated(child);
+            EnterChildNotifications();
+            try
+            {
+                OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+                OnAfterChildUpdated(child);
+            }
+            finally
+            {
+                ExitChildNotifications();
+            }
         }
 
         CollectionMetadata IParent<AbstractMetadata>.GetChildCollectionMetadata(AbstractMetadata child)
